In quartertone tunings an up or down arrow before a quality letter works only in "^M" and "vm". Accept it before any of p, M and m, so that "^m3" and "vM3" both read as neutral thirds and "^p4" and "vp5" are also understood. Existing spellings must keep their meaning.

The quartertone table counts in half-alteration steps: M is 0, n is -1, m is -2, and an arrow is meant to shift a value by one. For lettered qualities that rule is only spelled out for two fixed strings, "^M" giving 1 and "vm" giving -3. The other combinations follow from the same arithmetic but have no entry. With "^m3", the "^M" entry fails on the second character, and the branch for plus signs cannot match an m either. Even if a later branch takes the arrow alone, the m is left where a number is probably expected, so the text is rejected.

I could add four more fixed strings next to the existing two, but that writes the same sum out by hand six times. A single branch that reads an arrow worth 1 or -1, then a letter worth 0, 0 or -2, and adds them states the rule directly and absorbs both existing entries. "^M" still gives 0 + 1 = 1 and "vm" still gives -2 - 1 = -3. The new spellings come out as "^m" = -1 and "vM" = -1, the same value as n, with "^p" = 1 and "vp" = -1. I leave n out of the letters: an arrow on a neutral would only be a roundabout way to write major or minor.

The branch has to sit inside Try, because it consumes the arrow before it knows whether a letter follows. For "^++" it reads the caret, fails on the plus and rewinds, and the augmented branch then computes 2 * 2 + 1 = 5 as it does now. Keeping it where the two strings stand leaves the order of the remaining branches alone. The summary comment should also mention the lettered forms, since it only gives examples with plus and minus signs.

The interval, ascending interval and interval class parsers all take their quality from GetFor, so each should accept the new spellings in quartertone tunings. Tests should pin all six arrow and letter pairs, check that "^m3" equals "n3" as an interval class, and keep "^++" at 5 and "v-" at -5 to guard the rewinding.

@@ -99,6 +99,8 @@
     /// Values are twice the semitone table's, and ^ or v adds or removes one, so "^++" gives 5 and
     /// "v-" gives -5. Try lets a failed branch rewind so later branches still see its first
     /// character.
+    /// An arrow may also stand before p, M or m and shifts that letter's value by one, so "^M"
+    /// gives 1 and "vm" gives -3, while "^m" and "vM" both give -1, the same as "n".
     /// </summary>
     private static readonly Parser<char, int> _quartertoneParser =
     OneOf(
@@ -106,8 +108,18 @@
       Char('M').WithResult(0),
       Char('n').WithResult(-1),
       Char('m').WithResult(-2),
-      Try(String("^M").WithResult(1)),
-      Try(String("vm").WithResult(-3)),
+      Try(
+        Map((arrow, quality) => quality + arrow,
+        OneOf(
+          Char('^').WithResult(1),
+          Char('v').WithResult(-1)
+        ),
+        OneOf(
+          Char('p').WithResult(0),
+          Char('M').WithResult(0),
+          Char('m').WithResult(-2)
+        )
+      )),
       Try(
         Map((up, aug) => aug.Count() * 2 + (up.HasValue ? 1 : 0),
         Char('^').Optional(),
